The debug logging of channel responses in BaseAntChannel is longer than what it does. Every known channel event has its own branch that repeats the same log call around a different text, the unhandled case asks the response for its event code a second time, and the message id is converted twice in the same method. Please simplify this so that each event's text stands in one compact place and each value is worked out once. Log output must stay exactly as it is, including the wording for unhandled events, and nothing should change for subclasses or subscribers.

The part that logs channel events is a switch nested inside another switch. For RESPONSE_EVENT_0x40 it asks the response for its channel event code and then walks through ten cases, each made of a label, a log.Debug call with a fixed text, and a break. The only things that differ between those cases are the event id and the text, so what is really a small table of pairs is spelled out as control flow. A further default case builds the "Unhandled Channel Event " message.

The cost is mostly in reading and extending it. Anyone adding an event has to copy three lines and get the break right, and anyone checking the wording has to pick ten strings out of some thirty lines of scaffolding. The default case also calls getChannelEventCode again, although the switch has just evaluated it. A little above, the cast of response.responseID to ANTMessageID is written once for the general log line and once more for the outer switch.

I want the pairs to be data: a private static readonly dictionary from ANTEventID to string, next to the logger. The event branch then reads the code once into a local, looks it up, and logs either the text found or the unhandled message. The message id likewise becomes one local that both the general log line and the outer switch use. Nothing protected or public changes, so DeviceChannel and ScanChannel, which derive from this class and override DoInvokeResponse and DoDispose, need no adjustment.

The obvious alternative is a helper method that keeps the switch and returns a string per case. That removes the repeated log call, but it still needs a label and a return for every event and leaves the mapping as branches. A switch expression would be shorter still, but it needs a newer language version than the syntax around here requires, and I would rather not make a tidy-up depend on that. A dictionary needs only one more using directive, for System.Collections.Generic.

Two inputs show that the output holds. For EVENT_TRANSFER_TX_FAILED_0x06, the present switch reaches its case and logs "Transfer Failed"; afterwards the lookup finds the entry for the same id and logs "Transfer Failed" again. For an event code outside the ten, the present default logs "Unhandled Channel Event " followed by the code; afterwards the lookup misses and the same prefix is joined to the same ANTEventID value, so it is formatted identically. The local has to stay typed as the enum for that reason: an integer would print a number where a name may appear today.

Failure behaviour deserves some care. The comment above the try says that failures inside the switch are caught and logged so that dispatch still happens, so reading the event code must remain inside that block, and it does. The message id cast moves ahead of the general log line, outside the try, but the same cast already runs there today as part of the interpolated string, so no new kind of failure appears in that spot. The dictionary is filled when the type is initialised, where a duplicate key would throw; the ten ids already serve as labels of one switch, which the compiler only accepts when their values are distinct.

Responses probably arrive on a thread owned by the ANT library, and several channels would share the static dictionary. It is never written after initialisation, and concurrent reads of an unchanging Dictionary are safe, so no locking is needed. The lookup itself is negligible next to producing a log entry.

A test, if the logger can be captured, should pin the exact text for each of the ten events and the unhandled message for one code outside them, because a mistyped pair is the only realistic way this could go wrong. It should also check that the general line still shows the ANTMessageID name between the channel number and the hex payload. Short of that, comparing the ten pairs against the present cases one by one is enough.

@@ -6,6 +6,7 @@
  * the subclass tear down through DoDispose, and runs only once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using AiUnity.NLog.Core;
 using ANT_Managed_Library;
@@ -19,6 +20,20 @@
     public abstract class BaseAntChannel : IDisposable
     {
         protected static readonly NLogger log = SydenorLogger.GetLogger();
+        // Debug log text of each known channel event; any other event is logged as unhandled.
+        private static readonly Dictionary<ANTEventID, string> eventTexts = new Dictionary<ANTEventID, string>
+        {
+            {ANTEventID.EVENT_TX_0x03, "Tx Send"},
+            {ANTEventID.EVENT_RX_SEARCH_TIMEOUT_0x01, "Search Timeout"},
+            {ANTEventID.EVENT_RX_FAIL_0x02, "Rx Fail"},
+            {ANTEventID.EVENT_TRANSFER_RX_FAILED_0x04, "Burst receive has failed"},
+            {ANTEventID.EVENT_TRANSFER_TX_COMPLETED_0x05, "Transfer Completed"},
+            {ANTEventID.EVENT_TRANSFER_TX_FAILED_0x06, "Transfer Failed"},
+            {ANTEventID.EVENT_CHANNEL_CLOSED_0x07, "Channel Closed"},
+            {ANTEventID.EVENT_RX_FAIL_GO_TO_SEARCH_0x08, "Go to Search"},
+            {ANTEventID.EVENT_CHANNEL_COLLISION_0x09, "Channel Collision"},
+            {ANTEventID.EVENT_TRANSFER_TX_START_0x0A, "Burst Started"}
+        };
         protected readonly ANT_Channel channel;
         /// <summary>
         /// Holds the subscribers of ChannelResponseEvent; the event's add and remove go straight to
@@ -97,52 +112,21 @@
                 return;
             }
 
+            ANTMessageID messageId = (ANTMessageID) response.responseID;
             log.Debug($"Channel response: {response.antChannel}, " +
-                      $"{(ANTMessageID) response.responseID}, " + response.messageContents.ToHexString());
+                      $"{messageId}, " + response.messageContents.ToHexString());
 
             // Failures inside the switch are caught and logged, so they do not stop the response
             // from being dispatched afterwards.
             try
             {
-                switch ((ANTMessageID) response.responseID)
+                switch (messageId)
                 {
                     case ANTMessageID.RESPONSE_EVENT_0x40:
-                        switch (response.getChannelEventCode())
-                        {
-                            case ANTEventID.EVENT_TX_0x03:
-                                log.Debug("Tx Send");
-                                break;
-                            case ANTEventID.EVENT_RX_SEARCH_TIMEOUT_0x01:
-                                log.Debug("Search Timeout");
-                                break;
-                            case ANTEventID.EVENT_RX_FAIL_0x02:
-                                log.Debug("Rx Fail");
-                                break;
-                            case ANTEventID.EVENT_TRANSFER_RX_FAILED_0x04:
-                                log.Debug("Burst receive has failed");
-                                break;
-                            case ANTEventID.EVENT_TRANSFER_TX_COMPLETED_0x05:
-                                log.Debug("Transfer Completed");
-                                break;
-                            case ANTEventID.EVENT_TRANSFER_TX_FAILED_0x06:
-                                log.Debug("Transfer Failed");
-                                break;
-                            case ANTEventID.EVENT_CHANNEL_CLOSED_0x07:
-                                log.Debug("Channel Closed");
-                                break;
-                            case ANTEventID.EVENT_RX_FAIL_GO_TO_SEARCH_0x08:
-                                log.Debug("Go to Search");
-                                break;
-                            case ANTEventID.EVENT_CHANNEL_COLLISION_0x09:
-                                log.Debug("Channel Collision");
-                                break;
-                            case ANTEventID.EVENT_TRANSFER_TX_START_0x0A:
-                                log.Debug("Burst Started");
-                                break;
-                            default:
-                                log.Debug("Unhandled Channel Event " + response.getChannelEventCode());
-                                break;
-                        }
+                        ANTEventID eventCode = response.getChannelEventCode();
+                        log.Debug(eventTexts.TryGetValue(eventCode, out string eventText)
+                            ? eventText
+                            : "Unhandled Channel Event " + eventCode);
 
                         break;
 
